The image check page only accepts complete keys separated by spaces. To look over a numbered series, someone has to type every key by hand, and each key always brings its full set of results even when only one kind of image matters.

Let one entry such as bg01-05 stand for the whole series, keeping leading zeros, and let a word such as _talk limit the results to resource IDs with that ending, wherever it is typed. Several endings may be combined. Overlong ranges should be cut to a sensible length and reported in the log. Other keys must search as they do now.

The search takes the value of _searchKey, splits it on single spaces, skips pieces that are blank after trimming, and hands every remaining piece to GetImageDiv as one key. There is no notion of a series or of a preference about results. A piece is either a key with a category that the switch handles, or it adds nothing.

That is awkward for a page whose purpose is checking images. Checking five neighbouring backgrounds means typing bg01 bg02 bg03 bg04 bg05, and the grid then holds every variant of each one. Image IDs in this scheme are a prefix followed by numbers, so the natural question is about a run of numbers and one kind of picture, and neither can be asked today.

Take the input "bg01-05 _talk". Under the present lines the loop runs twice, once with paramStr equal to "bg01-05" and once with "_talk". The first starts with "bg", so it is treated as a background key, and the resource IDs are built around the literal text "bg01-05", which probably matches no real image. The second has no recognised prefix, so it ends up as NULL and adds no cells.

Under the new lines the same input is sorted before any cell exists. The range becomes the keys bg01, bg02, bg03, bg04 and bg05, and "_talk" goes into searchSuffixList. The loop then runs five times, and each cell method returns early unless its resource ID ends in "_talk". The user gets the talk image of each background and nothing else.

The rule for reading a range is that the digits after the hyphen replace the same number of characters at the end of the part before it. With "i501098-102" the end is "102", so the last three characters of the start, "098", are the first number and "i501" stays as the head. That gives i501098 through i501102, five keys. I prefer this to treating all trailing digits as the counter, because these keys carry digits inside the prefix itself, and a user should be able to type only the part that changes.

Padding follows from the same rule. Each number is written back with as many digits as the typed end has, so bg08-12 yields bg08, bg09, bg10, bg11 and bg12. The number can never outgrow that width, since the last value is the one the user typed in that width.

Anything that does not fit the rule stays an ordinary key. For "bg8-12" the two characters before the hyphen are "g8", which is not a number, so AddKeyRange returns false and the piece is added as typed. The same holds for "bg05-01", where the end is below the start, and for "bg01-", where there are no digits after the hyphen. I considered reporting these as mistakes, but falling back keeps today's result for every hyphenated text that is not a proper range. The one form that changes meaning is a real ID that happens to look like a range, and I think that is unlikely given how these IDs are built.

For reading the numbers I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The plain overload would accept a sign and surrounding white space, and it depends on the current culture. With None, only digits pass, an empty string fails, and a number too large for an int fails as well, so all those cases drop into the same fallback without a separate check.

A range makes it very easy to ask for far too much, since every key creates its own cells through CreateWork in the same call. I therefore cap a range at KEY_RANGE_MAX, which is 50 keys. "bg001-200" gives bg001 through bg050 and writes an error line with the typed word, so the cut is not silent. Refusing the range outright would be stricter, but the first part is still useful to someone browsing. The loop counts an offset from zero instead of counting up to the last number, so a range that ends at the largest int cannot wrap around and run forever.

For the ending filter I use a leading underscore as the sign. No recognised prefix begins with one, so a word like that adds no cells today and giving it a meaning takes nothing away. A single underscore carries no useful ending, so it stays an ordinary piece and still finds nothing. Several endings widen the choice: "_full _icon" keeps an ID that ends in either. With no ending typed, IsWantedResId returns true at once, and every cell is created as before.

I compare the end of the ID and do not search for the text anywhere inside it. A contains test would let "_talk" also match longer names that merely pass through it, and then there would be no way to ask for the plain talk image alone. The comparison is ordinal and case-sensitive, in line with how the key prefixes are matched.

The sorting has to happen in a pass of its own before cells are made. If the ending were noticed inside the existing loop, "_talk bg01" and "bg01 _talk" would behave differently, because the key in the second form would already have been processed. ParseSearchText also starts a new searchSuffixList on every call, so an ending from one search does not leak into the next. Ordinary keys are passed on untrimmed, as they are now, and only filters and ranges use the trimmed word.

The filter check sits at the top of both _setSearchResultTextureCell and _setSearchResultSpriteCell, ahead of CreateWork, so unwanted cells are never instantiated. The alternative is to test in each category branch before calling them, but that would repeat the check for every suffix. Folding the two methods into one is tempting since their bodies match, yet it is a separate tidy-up and this need does not depend on it. The cell class uses the IMAGE_DIV values and SetData, and neither changes for it.

A test should pin down the parsing, as that is where the rules live: bg01-05 gives five padded keys, i501098-102 carries over correctly, and bg8-12, bg05-01 and bg01- each come back as a single unchanged key. It should check that bg001-200 stops at bg050, that a range ending at 2147483647 finishes, and that the order of endings and keys makes no difference. One last case should run a filtered search followed by an unfiltered one and confirm that the second shows everything again.

@@ -5,10 +5,14 @@
  * chosen by the cell's category. The background button hides the viewer again. The cell prefab
  * must finish loading in LoadEndWait before searches can create cells. cellObjList holds the last
  * search's cells so the next search can destroy them.
+ * A key may also be a number range, such as "bg01-05", which stands for every key from bg01 to
+ * bg05. A word that starts with an underscore, such as "_talk", is not a key: it limits the cells
+ * of the whole search to resource IDs with that ending.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WeldaNex;
 
 public class UIPageDebug_CheckImage : UIPageAppBase
@@ -43,6 +47,23 @@
 	/// adding results.
 	/// </summary>
 	List<GameObject> cellObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Stands between the first key of a range and the digits of its last key.
+	/// </summary>
+	const char KEY_RANGE_MARK = '-';
+	/// <summary>
+	/// The most keys one range may give. The rest of a longer range is dropped.
+	/// </summary>
+	const int KEY_RANGE_MAX = 50;
+	/// <summary>
+	/// First character of a word that filters by resource ID ending.
+	/// </summary>
+	const char SUFFIX_FILTER_MARK = '_';
+	/// <summary>
+	/// Endings typed for the current search. While it is empty, every resource ID gets a cell.
+	/// </summary>
+	List<string> searchSuffixList = new List<string>();
 
 	/// <summary>
 	/// The _TEX members route a cell to the UITexture viewer in SelectItemSet, the others to the
@@ -207,16 +228,10 @@
 		
 		cellObjList = new List<GameObject>();
 
-		string text = _searchKey.value;
-		// Splits on single spaces only. Runs of spaces yield empty pieces, which the Trim check
-		// skips.
-		string[] paramList = text.Split(' ');
-        foreach (string paramStr in paramList)
-		{
-			if(paramStr.Trim().Length <= 0)
-			{
-				continue;
-			}
+		// The whole input is read before any cell is made, so an ending filter applies to every
+		// key wherever it was typed.
+        foreach (string paramStr in ParseSearchText(_searchKey.value))
+		{
 			AppDebug.Log(GetImageDiv(paramStr));
 			// Keys classified as NPC or NULL have no case here and add no cells.
 			switch(GetImageDiv(paramStr))
@@ -291,6 +306,89 @@
 	}
 
 	/// <summary>
+	/// Returns the keys to search for, with ranges expanded, and refills searchSuffixList with the
+	/// ending filters.
+	/// </summary>
+	List<string> ParseSearchText(string text)
+	{
+		List<string> keyList = new List<string>();
+		searchSuffixList = new List<string>();
+
+		// Splits on single spaces only. Runs of spaces yield empty pieces, which the length check
+		// skips.
+		foreach(string param in text.Split(' '))
+		{
+			string word = param.Trim();
+			if(word.Length <= 0)
+			{
+				continue;
+			}
+
+			if(word.Length > 1 && word[0] == SUFFIX_FILTER_MARK)
+			{
+				searchSuffixList.Add(word);
+			}
+			else if(!AddKeyRange(word, keyList))
+			{
+				keyList.Add(param);
+			}
+		}
+
+		return keyList;
+	}
+
+	/// <summary>
+	/// The digits after the mark replace as many characters at the end of the first key, so
+	/// "i501098-102" runs from i501098 to i501102. Returns false and adds nothing if the word is
+	/// not a rising range of that form.
+	/// </summary>
+	bool AddKeyRange(string word, List<string> keyList)
+	{
+		int markPos = word.LastIndexOf(KEY_RANGE_MARK);
+		string lastDigits = word.Substring(markPos + 1);
+		int headLength = markPos - lastDigits.Length;
+		if(markPos < 0 || headLength < 0)
+		{
+			return false;
+		}
+
+		int first;
+		int last;
+		if(!int.TryParse(word.Substring(headLength, lastDigits.Length), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+			|| !int.TryParse(lastDigits, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+			|| last < first)
+		{
+			return false;
+		}
+
+		if(last - first >= KEY_RANGE_MAX)
+		{
+			AppDebug.LogError("Key range cut to " + KEY_RANGE_MAX + " keys :" + word);
+			last = first + KEY_RANGE_MAX - 1;
+		}
+
+		// Counts an offset, so a range ending at the largest int still finishes.
+		int count = last - first;
+		for(int i = 0; i <= count; i++)
+		{
+			keyList.Add(word.Substring(0, headLength) + (first + i).ToString("D" + lastDigits.Length));
+		}
+		return true;
+	}
+
+	bool IsWantedResId(string resId)
+	{
+		foreach(string suffix in searchSuffixList)
+		{
+			if(resId.EndsWith(suffix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return searchSuffixList.Count <= 0;
+	}
+
+	/// <summary>
 	/// Matches case-sensitively, trying 4-character prefixes before 2-character ones. "bg01" fails
 	/// every 4-character test, then its first two characters "bg" give BACK_GROUND. "i401" is not
 	/// one of the four 4-character IDs, so "i4" gives ITEM. Any key shorter than 4 characters, such
@@ -351,6 +449,11 @@
 
 	void _setSearchResultTextureCell(string resId,IMAGE_DIV imageDiv)
 	{
+		if(!IsWantedResId(resId))
+		{
+			return;
+		}
+
 		// Instantiates the loaded cell prefab under the grid so the grid lays it out with the
 		// other results.
 		GameObject go = CreateWork(SACB_GetLoadedPrefab<GameObject>(LIST_OBJ_RES_ID),_gridRoot.transform);
@@ -377,6 +480,11 @@
 
 	void _setSearchResultSpriteCell(string resId,IMAGE_DIV imageDiv)
 	{
+		if(!IsWantedResId(resId))
+		{
+			return;
+		}
+
 		// The body matches the texture version; the viewer used is decided later, at click time,
 		// from the imageDiv stored in the cell.
 		GameObject go = CreateWork(SACB_GetLoadedPrefab<GameObject>(LIST_OBJ_RES_ID),_gridRoot.transform);
